Changing the password can get stuck when the locally stored token is one the server no longer accepts. The user is asked to press OK again, but the next press sends the same token and is refused the same way. In that case the form should log in again with the stored account and resend the change once, keeping the spinner up. A wrong old password, a system error or a network failure should still be reported at once. If the login itself is refused or yields no token, say so and ask the user to sign in again, instead of blaming the typed old password. A token from a successful login should be used even when it comes without an expiry.

The OK click has two paths. With no token in local storage it logs in using `GlobalAttributes.Account` and `GlobalAttributes.Md5Pwd`, and `LoginSuccess` then calls `ChangePwd`. With any non-empty stored token it calls `ChangePwd` directly. So the login only happens when the token is absent, never when it is present but useless.

That leaves a dead end. If the server refuses the stored token, the error goes to `ChangePasswordError`, which treats any code other than "10007" and "10000" as a request to press OK and submit again. Pressing OK reads `LocalFileManagerTool.GetToken(1)` again, most likely gets the same non-empty string, and skips the login again. The advice on screen cannot work for the one case where a new login would help.

Take a stored token "abc" and a server that answers "10021", a code I pick only because the form has no text for it. Today the first click sends "abc", the spinner closes and the resubmit text appears; the second click does exactly the same. With the new flow the first click sends "abc", gets "10021", logs in, receives a token such as "def", and sends the change again with "def". If that is accepted, the user sees one somewhat longer spinner and then the normal success path.

Now take the same stored token with the answer "10007". Today that closes the spinner and shows the wrong-old-password text. It has to stay that way: the server has judged the typed password, and a new token would not alter the verdict. The same goes for "10000", the system error. `StoredTokenError` therefore hands those two codes straight to `ChangePasswordError` and logs in only for the rest.

I would prefer to react to one specific code for an expired or refused token, but nothing in the handlers I am working with names such a code, and I do not want to guess one. Treating every code without its own text as possibly token-related is broader. The cost of a wrong guess is one extra login and one extra change request, after which the user gets the resubmit message, provided that login succeeds.

The retry must be bounded. A boolean field on the form could record whether a renewal is still allowed, but it would have to be reset on each click and cleared at the right moment. Passing the error handler into `ChangePwd` says the same thing without shared state. The click passes `StoredTokenError`, which may log in; `LoginSuccess` passes `ChangePasswordError`, which cannot. One click can thus produce at most a change, a login and a second change.

Sending the change twice deserves a thought. The second request goes out only after the server has answered the first with an error, so the password has presumably not changed. If a server did apply the change and still report an error, the login in between uses the old stored `Md5Pwd` and would probably be refused, so the second change would not follow. A network failure is different, because there the outcome is unknown. `ChangePasswordFail` therefore stays the end of the line for every request and nothing is resent from it.

The token also has to travel differently. At present `ChangePwd` reads it from local storage, and `LoginSuccess` saves a token only when it has an expiry as well. If a login returns a token without an expiry, the old one stays in storage, and a resend that reads storage would carry the very token that was just refused. So `ChangePwd` takes the token as a parameter, and `LoginSuccess` passes the one the client holds. Storage still receives it only when the expiry is known, as now.

This also alters the existing path with no stored token. Today a login that yields "def" without an expiry saves nothing, and the change goes out with whatever storage returns, presumably nothing usable. With the new lines it goes out with "def". When the expiry is present, the same string is saved and sent, assuming `GetToken(1)` returns what `SaveToken` wrote, which is worth confirming once against the storage helper.

A login can also succeed formally and leave no token at all. Sending the passwords then makes little sense, and falling back to storage would repeat the refused token. I treat that as a failed login: `LoginSuccess` posts `LoginError` with a null state and stops. The handler compares `state as string` with "10000", so null simply falls to the general login text.

Login errors need their own handler for another reason. Today they share `ChangePasswordError`, so a login answered with "10007" would show the wrong-old-password text, although the login sends the stored credentials and nothing typed into the form. Now that the login also follows a refused token, more users can reach that step. `LoginError` keeps the localized system-error text for "10000" and otherwise says the login failed and asks the user to sign in again before changing the password.

The spinner matters for the flow to feel like one operation. Both paths now share a single `LoadingForm.ShowDialog()` after the first request starts. `StoredTokenError` does not close it when it decides to log in; it only posts `LoginForToken` to the form's context, so the modal loop keeps running. The handlers that end the operation, `LoginError`, `ChangePasswordError`, `ChangePasswordFail` and the success handler, are the ones that close it. Posting also keeps the login on the same thread as the click, where it starts today.

The login parameters move into `LoginForToken` unchanged: the same keys, the same values, `is_quick_check` still 0. The server therefore sees no new kind of request, only a familiar sequence at a new moment. The settings menu opens this form with `new AlertEditPwdForm().ShowDialog()`, and neither the constructor nor the way the form is shown is affected, so that entry keeps working as it is.

Tests would want a fake client that scripts replies. The cases to pin down are: a stored token refused with an unknown code leads to one login and one resend carrying the new token; a second unknown code ends with the resubmit message and no further login; "10007" and "10000" on the first attempt cause no login; a login refused with "10007" shows the login text; a token without an expiry is sent but not stored; and a login without a token sends no change. In each of them the spinner should be closed at the end.

@@ -2,7 +2,8 @@
  * Lets a signed-in user change the account password. The OK click checks the three boxes and gets
  * a token, logging in again first when none is stored locally. It then sends the old and new
  * password through ToolManager.MD5 to DetectionClient.ChangePassword and shows a modal LoadingForm
- * while it waits. Server callbacks arrive through ResponseLister handlers, which post back through
+ * while it waits. When the server turns down a change sent with a stored token, the form logs in
+ * and sends it once more. Server callbacks arrive through ResponseLister handlers, which post back through
  * the context captured at construction and close the spinner. They then either show a message in
  * alertLabel or store the new password and raise EditPwdSuccess.
  */
@@ -114,67 +115,84 @@
                 string savedToken = LocalFileManagerTool.GetToken(1);
                 if (string.IsNullOrEmpty(savedToken))
                 {
-                    Dictionary<string, object> parames = new Dictionary<string, object>();
-                    // The login reuses the stored account and the stored Md5Pwd, not anything
-                    // typed into this form.
-                    parames["username"] = GlobalAttributes.Account;
-                    parames["password"] = GlobalAttributes.Md5Pwd;
-                    parames["clientVer"] = GlobalAttributes.Version;
-                    parames["osVersion"] = Environment.OSVersion.ToString();
-                    parames["uniqueDevice"] = ToolManager.GetHDid();
-                    parames["is_quick_check"] = 0;
-
-                    ResponseLister lister = new ResponseLister();
-                    lister.ResponseSuccess = new ResponseLister.ResponseSuccessHandler(LoginSuccess);
-                    // Login errors and failures share the change-password handlers, so they also
-                    // close the spinner and show the same messages.
-                    lister.ResponseError = new ResponseLister.ResponseErrorHandler(ChangePasswordError);
-                    lister.ResponseFail = new ResponseLister.ResponseFailHandler(ChangePasswordFail);
-                    DetectionClient.GetInstance().Login(parames, lister);
-
-                    // ShowDialog blocks here until a callback closes the spinner; the request was
-                    // started first, so a reply may come before the form appears, which
-                    // LoadingForm.Close allows for.
-                    LoadingForm.ShowDialog();
-
-                    return;
+                    LoginForToken();
                 }
-
-                // With a stored token the request goes out directly, again before the spinner is
-                // shown.
-                ChangePwd();
+                else
+                {
+                    // The server may refuse a token stored earlier, so this attempt gets the
+                    // handler that can log in and send the change once more.
+                    ChangePwd(savedToken, StoredTokenError);
+                }
+
+                // ShowDialog blocks here until a callback closes the spinner; the request was
+                // started first, so a reply may come before the form appears, which
+                // LoadingForm.Close allows for.
                 LoadingForm.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Logs in to get a fresh token; LoginSuccess then sends the password change with it. The
+        /// spinner is not touched here, it is either about to be shown or still open.
+        /// </summary>
+        private void LoginForToken()
+        {
+            Dictionary<string, object> parames = new Dictionary<string, object>();
+            // The login reuses the stored account and the stored Md5Pwd, not anything typed into
+            // this form.
+            parames["username"] = GlobalAttributes.Account;
+            parames["password"] = GlobalAttributes.Md5Pwd;
+            parames["clientVer"] = GlobalAttributes.Version;
+            parames["osVersion"] = Environment.OSVersion.ToString();
+            parames["uniqueDevice"] = ToolManager.GetHDid();
+            parames["is_quick_check"] = 0;
+
+            ResponseLister lister = new ResponseLister();
+            lister.ResponseSuccess = new ResponseLister.ResponseSuccessHandler(LoginSuccess);
+            lister.ResponseError = new ResponseLister.ResponseErrorHandler(LoginError);
+            // A network failure reads the same for the login and for the change itself.
+            lister.ResponseFail = new ResponseLister.ResponseFailHandler(ChangePasswordFail);
+            DetectionClient.GetInstance().Login(parames, lister);
+        }
+
         private void LoginSuccess(object response, Dictionary<string, object> parames)
         {
-            // The token is saved only when both it and its expiry are present; ChangePwd reads the
-            // token back from local storage in either case.
-            string savedToken = DetectionClient.GetInstance().GetToken();
+            string freshToken = DetectionClient.GetInstance().GetToken();
             long? tokenExpired = DetectionClient.GetInstance().GetTokenExpiredTime();
-            if (!string.IsNullOrEmpty(savedToken) && tokenExpired.HasValue)
-            {
-                LocalFileManagerTool.SaveToken(savedToken, tokenExpired);
+            if (string.IsNullOrEmpty(freshToken))
+            {
+                // Local storage may still hold the refused token, so there is nothing to send.
+                mSycContext.Post(LoginError, null);
+                return;
+            }
+
+            // The token is saved only when its expiry is present too; the change below carries it
+            // in either case.
+            if (tokenExpired.HasValue)
+            {
+                LocalFileManagerTool.SaveToken(freshToken, tokenExpired);
             }
 
             // ChangePwd reads the text boxes, so it is posted to the form's thread instead of
-            // running on the login callback's thread.
-            mSycContext.Post(state => ChangePwd(), null);
-        }
-        private void ChangePwd()
+            // running on the login callback's thread. An error now is final: ChangePasswordError
+            // never logs in again.
+            mSycContext.Post(state => ChangePwd(freshToken, ChangePasswordError), null);
+        }
+
+        /// <summary>
+        /// Sends the change with the given token; errorHandler decides whether an error may lead
+        /// to another attempt.
+        /// </summary>
+        private void ChangePwd(string token, ResponseLister.ResponseErrorHandler errorHandler)
         {
             string newpwd = this.newPwdTextBox.Text.Trim();
             string oldpwd = this.oldPwdTextBox.Text.Trim();
             string repeatP = this.newRepeatPwdTextBox.Text.Trim();
 
 
-            // Read from local storage, which picks up the token LoginSuccess has just saved.
-            string token = LocalFileManagerTool.GetToken(1);
-
             ResponseLister lister = new ResponseLister();
             lister.ResponseSuccess = new ResponseLister.ResponseSuccessHandler(ChangePasswordSuccess);
-            lister.ResponseError = new ResponseLister.ResponseErrorHandler(ChangePasswordError);
+            lister.ResponseError = errorHandler;
             lister.ResponseFail = new ResponseLister.ResponseFailHandler(ChangePasswordFail);
 
             Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -206,6 +224,48 @@
 
         #endregion
 
+        #region StoredTokenError
+        private void StoredTokenError(string errorCode, string errorMg, Dictionary<string, object> parames)
+        {
+            // These two codes have their own text and a new token would not change them.
+            if (errorCode == "10007" || errorCode == "10000")
+            {
+                ChangePasswordError(errorCode, errorMg, parames);
+                return;
+            }
+
+            // Any other code may mean that the stored token was refused. The spinner stays open
+            // while the login and the second attempt run.
+            mSycContext.Post(state => LoginForToken(), null);
+        }
+
+        #endregion
+
+        #region LoginError
+        private void LoginError(string errorCode, string errorMg, Dictionary<string, object> parames)
+        {
+            mSycContext.Post(LoginError, errorCode);
+        }
+
+        void LoginError(object state)
+        {
+            LoadingForm.Close();
+
+            // The login sends nothing typed into this form, so no code is reported as a wrong old
+            // password. The state is null when the login succeeded without giving a token.
+            this.alertLabel.Visible = true;
+            if (state as string == "10000")
+            {
+                this.alertLabel.Text = ResourceCulture.GetString("loginFormLoginErrorTypeSystemError");
+            }
+            else
+            {
+                this.alertLabel.Text = "登录失败，请重新登录后再修改密码。";
+            }
+        }
+
+        #endregion
+
         #region ChangePasswordError
         private void ChangePasswordError(string errorCode, string errorMg, Dictionary<string, object> parames)
         {
@@ -221,7 +281,8 @@
 
             // The form stays open in every branch. "10007" shows the wrong-old-password text,
             // "10000" the localized system-error text, and any other code asks the user to press
-            // OK and submit again.
+            // OK and submit again. Those other codes get here only from a change sent right after
+            // a login; with a stored token StoredTokenError takes them first.
             if (errorCode == "10007")
             {
                 this.alertLabel.Visible = true;
@@ -246,7 +307,8 @@
         private void ChangePasswordFail()
         {
             // Posted with no state; the overload that takes the state closes the spinner and shows
-            // the network-error text.
+            // the network-error text. Nothing is sent again from here, since it is unknown whether
+            // the server handled the request.
             mSycContext.Post(ChangePasswordFail, null);
         }
 
